Scene.Wait decides how many frames to run by adding 1/60 s to a float until it reaches the requested time. Each of those sums rounds, so a one-second wait can end after 60 frames or run a 61st, and longer waits drift further. Short waits are affected too: a 0.1 s wait can come out at six or seven frames. Tests that time animations with Wait(0.25f) or Wait(0.5f) need a fixed, predictable number of frames. A wait should always run the fewest whole frames that cover the requested seconds, without any rounding drift.

The console host turns seconds into frames in one place, Scene.Wait. It starts a float `time` at zero and calls Frame.Run(frameTime) while `time < seconds`, adding frameTime after each frame. frameTime is the float nearest to 1/60, which is 0.016666668 and not exactly a sixtieth. The result of every addition is then rounded back to a float. The comparison that ends the loop therefore tests a value carrying both the representation error of frameTime and the rounding of every sum before it.

For an input of 1f, the loop should stop once `time` reaches 1f after 60 frames. Whether it actually does depends on how those sixty sums round. If the last one lands just below 1f, the condition is still true and a 61st frame runs. Nothing in the loop corrects the drift, and the error grows with the length of the wait, so a long wait can be off by more than one frame. The same happens at small sizes. For 0.1f, the loop should run six frames, but `time` after six additions and the float 0.1f are two independently rounded numbers. The loop can run either six or seven frames.

This matters because the host exists to make frames reproducible. The tests call Wait with 0.25, 0.5 and 1 second, and Play follows every input with a one-second wait. A test that checks the board a quarter of a second into an animation depends on exactly how many frames of 1/60 s have run. A hidden extra frame could push a tile past the point the test expects, and the reason would not show in the test itself.

The fix is to count frames as integers and work out the count from the seconds in a single calculation. The count I want is the fewest whole frames whose total duration is at least the requested time, which is ceiling(seconds × 60). Multiplying by an integer rate avoids dividing by the rounded frameTime. For the values the tests use, 1f × 60 is exactly 60, 0.5f × 60 is exactly 30 and 0.25f × 60 is exactly 15, because those floats are exact binary fractions. Their ceilings are the intended counts with no rounding involved.

Not every duration is an exact binary fraction, so the ceiling needs a small tolerance. The float 0.1f is slightly above a tenth, about 0.10000000149. Times 60 that is about 6.00000009, and a plain ceiling would give 7. I subtract 1e-4 before taking the ceiling and do the multiplication in double. The 0.1f case then becomes about 5.9999 and rounds up to 6. The tolerance is far smaller than one frame, so a request that really is slightly more than a whole number of frames still gets the extra frame. For example, 0.02 s becomes 1.2 frames and rounds up to 2, just as the old loop meant to do.

I considered two alternatives. One is to keep the float loop and compare against `seconds - frameTime / 2`. That still accumulates error over long waits and makes the stopping rule hard to read. The other is rounding to the nearest frame, which changes what a wait means: 0.02 s would round down to one frame and run less than the requested time. Ceiling with a tolerance keeps the old intent, that a wait covers at least the time asked for, and removes only the accidental extra frame.

To write this clearly I introduce an integer constant for the frame rate and derive frameTime from it as `1f / framesPerSecond`. That evaluates to the same float as the current `1f / 60f`, so everything that passes or reads Scene.frameTime keeps the same value. The new constant is public next to frameTime, since a test counting frames would reasonably want it. The count calculation goes in a small private helper beside Wait. Callers still use only Wait, and the helper's doc comment records why the tolerance exists.

Wait then becomes an integer loop that calls Frame.Run(frameTime) the computed number of times. Each frame still receives the same delta as before, so nothing about how a single frame runs changes. Only the number of frames is now fixed. Swipe already runs exactly three frames by looping over its three touch phases, so it has no accumulation problem and stays as it is.

For edge cases, a zero or negative request should run no frames, as the old loop did when `0 < seconds` was false. The helper returns 0 for any `seconds <= 0f` before doing any arithmetic, so tiny negative values cannot slip through the ceiling. Very large waits no longer drift: Wait(100f) is exactly 6000 frames. The multiplication is done in double, and the cast to int stays in range for any wait a test or console session would use.

The visible difference for a caller is that a wait always runs the intended number of frames. Wait(1f) is always 60 frames, Wait(0.5f) 30, Wait(0.25f) 15 and Wait(0.1f) 6. Under the old loop, a one-second wait could be 60 or 61 depending on rounding and a 0.1 s wait could be 6 or 7. Since Play and Build probably end in Wait(1f), each console input now advances the game by exactly sixty frames after any swipe frames, and the board printed afterwards reflects exactly that much time.

A test for this needs a count of frames that does not depend on the game. One approach is to compare the game clock before and after a wait and check that it advanced by exactly 60, 30 or 15 frame times for the three durations the tests use. Another is to check that 0.1 s advances by six frames, not seven. Whether Frame exposes such a counter or clock still has to be checked. If it does not, a test can instead confirm that an animation known to finish in a fixed number of frames is finished after a wait of exactly that length and not before.

The comment at the top of the file says the host runs frames of 1/60 s, and that stays true. The summary on Play talks about one second of frames, which is now exactly sixty. The new doc comments on the constant and the helper state that waits are whole frames at this rate, rounded up to cover the requested time. No other comment becomes false.

@@ -8,7 +8,11 @@
 using UnityEngine.UI;
 
 public static class Scene {
-    public const float frameTime = 1f / 60f;
+    /// <summary>
+    /// Frames in one second of play. Waits are counted in whole frames of this rate.
+    /// </summary>
+    public const int framesPerSecond = 60;
+    public const float frameTime = 1f / framesPerSecond;
 
     private static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode> {
         { "left", KeyCode.LeftArrow }, { "right", KeyCode.RightArrow }, { "up", KeyCode.UpArrow }, { "down", KeyCode.DownArrow }
@@ -62,10 +66,26 @@
         return part.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Runs the fewest whole frames that last at least the given seconds. The count is taken from
+    /// the seconds at once, so that sums of 1/60 in floats cannot add or lose a frame.
+    /// </summary>
     public static void Wait(float seconds) {
-        for (float time = 0f; time < seconds; time += frameTime) {
+        int frames = FrameCount(seconds);
+        for (int frame = 0; frame < frames; frame++) {
             Frame.Run(frameTime);
         }
+    }
+
+    /// <summary>
+    /// Seconds times the frame rate, rounded up. A hair is taken off first, so that the rounding
+    /// of seconds as a float (0.1f is a little over a tenth) does not make an extra frame.
+    /// </summary>
+    private static int FrameCount(float seconds) {
+        if (seconds <= 0f) {
+            return 0;
+        }
+        return (int)Math.Ceiling(seconds * (double)framesPerSecond - 1e-4);
     }
 
     /// <summary>
